The automatic IPD tuning has no proper end. It counts as finished on the very first sample where both eyes look shifted alike, so one noisy sample can stop it early. When the eyes stay unbalanced but no allowed 1 mm step can help (the range end is reached, or neither eye is past the step thresholds), it never finishes. The panel also never tells the user that tuning is over.

Tuning should end only after the eyes have stayed settled for about a second of valid samples. A longer loss of tracking should restart that wait. When tuning ends, the panel's OverList objects should appear, and they should be hidden again each time the panel opens.

Today the sample handler decides that tuning is finished with a single comparison. If the left and right guide offsets differ by at most 0.1, it sets autoIpdComplete and returns. The flag is never cleared until OnEnable runs again, so from then on setIpd refuses to send anything. Nothing smooths this decision. Take a sample at leftX 0.45 and rightX 0.52: the offsets are -0.05 and 0.02, the difference is 0.07, and that one sample ends the tuning for the rest of the panel's life. The tracker's position guide jitters, and the markers are redrawn on every valid sample. A transient balanced reading in the middle of a correction is therefore quite possible, and it freezes the lenses wherever they happen to be.

The opposite gap is that some unbalanced states never end at all. The widening branch needs leftX below 0.4 or rightX above 0.6, a known ipd and ipd below 72. The narrowing branch needs leftX above 0.6 or rightX below 0.4 and ipd above 58. Take ipd 72 with leftX 0.3 and rightX 0.7. The offsets differ by 0.4, so the sample is unbalanced. The eyes want a wider setting, but 72 is not below 72, and the narrowing test fails as well. No step goes out, the flag is never set, and the panel just sits there. The same happens for leftX 0.45 and rightX 0.58: the offsets differ by 0.13, which is unbalanced, but neither eye crosses the 0.4 / 0.6 thresholds, so neither branch can ever fire.

There is also a quiet inconsistency once the flag is set. The step branches do not check it. They still do ipd++ or ipd--, call setIpd, which silently returns, and reset timer. The local ipd then drifts from the service's value until the next getIpd reply overwrites it. That is harmless only because getIpd is requested on every valid sample.

Finally, the panel has a public OverList of objects that the tuning logic never touches, and the user gets no sign that tuning has ended. Showing those objects when tuning finishes is the obvious use for them.

My plan is to replace the one-sample completion with a hold. I will call a sample settled if it is balanced, or if the IPD is known and no allowed step would answer it. Completion comes only after a continuous run of settled samples lasting settleSeconds, set to 1.0. The run starts at the Time.time of its first settled sample, kept in settledSince. Any unsettled sample sets settledSince back to -1. When the run is long enough, CompleteAutoIpd sets the flag and shows OverList.

I considered reusing the existing timer for the hold, since Update already accumulates frame time. It does not fit. Update stops growing timer just past 0.1 because that is all the step throttle needs, and each step resets it. Tying the hold to it would couple two unrelated rates. A separate timestamp read in the handler is simpler. The handler runs on the main thread through UnityMainThreadDispatcher, so Time.time is safe to read there.

The "cannot improve" test is written as its own condition: ipd > 0 and neither (wantWider and canWiden) nor (wantNarrower and canNarrow). I use the same canWiden and canNarrow expressions that guard the step branches. That way the completion logic and the stepping logic cannot disagree about what a step is allowed to do. I also keep the ipd > 0 requirement. Before the first getIpd reply, ipd is 0 and nothing can step, but that is not a settled state. Counting it would let the panel finish before it has even heard the service's value.

The steps themselves are unchanged. Whenever a sample is neither balanced nor stuck, the same thresholds, the same 58..72 bounds, the same 1 mm increments and the same timer > 0.1 throttle apply, in the same order. Widening is still tested first and resets timer, so narrowing still cannot follow in the same sample. Pulling the conditions into wantWider, wantNarrower, canWiden and canNarrow only names them, so both the settled test and the branches can share them.

Once autoIpdComplete is set, an unsettled sample now returns before the step branches instead of running them. The local ipd no longer changes without a matching setIpd. The guard inside setIpd stays, so its documented promise remains true even if something else calls it.

Loss of tracking needs a rule. If the eyes close or the headset slips, valid samples stop arriving, and the handler ignores invalid ones. Without care, a run could start, tracking could vanish for ten seconds, and the first valid sample afterwards would finish the tuning at once. Resetting on every invalid sample would be too harsh, because blinks would keep breaking the hold. Instead I keep lastValidSampleTime. If the gap between two valid samples exceeds settleSeconds, the run starts over. OnEnable resets settledSince and lastValidSampleTime along with the flag. That way reopening the panel, for example after going back with B, begins a fresh tuning.

OnEnable also calls SetOverListActive(false), so the completion objects are hidden while tuning is in progress and shown only by CompleteAutoIpd. This is a visible change for scenes where those objects start active. It is what the task asks for. The helper tolerates a null list and null entries. The example scene builds this panel with AddComponent, and there the list may never have been filled.

Going through the examples under the new lines: leftX 0.45 and rightX 0.52 still give a balanced sample and still send no step. The first such sample only starts the run, and autoIpdComplete is set when one of them arrives at least 1.0 s later with every valid sample in between also settled. At ipd 72 with leftX 0.3 and rightX 0.7, wantWider is true but canWiden is false, and wantNarrower is false, so cannotImprove is true. After a second of such samples, the tuning ends and OverList appears, where today it never ends. A sample at leftX 0.2 and rightX 0.35 with ipd 64 differs by 0.15, wants wider and can widen. It is unsettled, resets the run, and widens by 1 mm once timer has passed 0.1, just as it does today.

The comments need mending. The example about -0.05 and 0.02 currently says the flag is set; now it only counts toward the run. The autoIpdComplete summary and the file header must describe the hold and the OverList display. OverList gets a short summary of when it is shown and hidden.

A test should pin down several things. A single balanced sample leaves autoIpdComplete false and OverList hidden. A run of balanced samples spanning at least settleSeconds sets it and activates every OverList entry. An unbalanced sample in the middle of a run restarts the wait. A gap of valid samples longer than settleSeconds also restarts it. At ipd 72 with both eyes wanting wider, the panel completes instead of hanging. After completion, an unbalanced sample leaves ipd unchanged and sends no setIpd. Re-enabling the panel hides OverList and requires a new full hold before completing again.

@@ -2,7 +2,9 @@
  * Steers the lens spacing (IPD) toward the eye positions the tracker reports. While the panel is
  * enabled, each valid position-guide sample places two eye markers and asks the service for the
  * current IPD. When the eyes sit off-centre unevenly, the handler also sends an IPD 1 mm larger or
- * smaller. The getIpd reply lands in ShowIPD, which stores the value, hands it to TobiiManager for
+ * smaller. Tuning ends once the samples have stayed settled (eyes shifted alike, or no allowed step
+ * able to help) for a second of valid samples; the OverList objects are then shown. OnEnable hides
+ * them and starts over. The getIpd reply lands in ShowIPD, which stores the value, hands it to TobiiManager for
  * the lens configuration and redraws the text and line markers.
  */
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public GameObject RightLine;
     public GameObject LeftTriangle;
     public GameObject RightTriangle;
+    /// <summary>
+    /// Shown once the tuning ends; hidden again by OnEnable.
+    /// </summary>
     public List<GameObject> OverList;
     public Text IPDText;
     /// <summary>
@@ -30,10 +35,24 @@
     /// </summary>
     private double ipd;
     /// <summary>
-    /// Set once both eyes are shifted alike; after that, setIpd sends nothing until OnEnable clears
-    /// the flag again.
+    /// Set once the samples have stayed settled for settleSeconds; after that no step is taken and
+    /// setIpd sends nothing until OnEnable clears the flag again.
     /// </summary>
     private bool autoIpdComplete = false;
+    /// <summary>
+    /// How long, in seconds, samples must stay settled (eyes shifted alike, or no allowed step able
+    /// to help) before the tuning counts as done. One balanced sample alone may be just noise.
+    /// </summary>
+    private const float settleSeconds = 1.0f;
+    /// <summary>
+    /// Time.time of the first sample in the current run of settled samples, or -1 while no run is
+    /// under way.
+    /// </summary>
+    private float settledSince = -1f;
+    /// <summary>
+    /// Time.time of the latest valid sample; a longer gap than settleSeconds starts the run over.
+    /// </summary>
+    private float lastValidSampleTime = -1f;
 
     private void OnEnable()
     {
@@ -42,6 +61,9 @@
         EventManager.GetInstance().AddListener(EventType.TobiiWearableSubscribe, TobiiWearableSubscribeData);
         EventManager.GetInstance().AddListener(EventType.ButtonEvent, ButtonClick);
         autoIpdComplete = false;
+        settledSince = -1f;
+        lastValidSampleTime = -1f;
+        SetOverListActive(false);
     }
 
     public void TobiiWearableSubscribeData(object sender, System.EventArgs args)
@@ -59,6 +81,13 @@
                 // including after each step this handler sends.
                 getIpd();
 
+                // A long gap without valid samples (eyes closed or headset off) breaks the run, so
+                // a stale run cannot finish the tuning on the first sample after the gap.
+                if (Time.time - lastValidSampleTime > settleSeconds)
+                {
+                    settledSince = -1f;
+                }
+                lastValidSampleTime = Time.time;
 
                 float leftX = left.position_guide_xy.x;
                 float leftY = left.position_guide_xy.y;
@@ -75,17 +104,42 @@
                 float leftOffset = leftX - 0.5f;
                 float rightOffset = rightX - 0.5f;
 
-                // Offsets of -0.05 and 0.02 differ by 0.07, so the flag is set and no step follows
-                // for this sample.
-                if (System.Math.Abs(leftOffset - rightOffset) <= 0.1)
-                {
-                    autoIpdComplete = true;
+                // Offsets of -0.05 and 0.02 differ by 0.07, so the sample is balanced, counts
+                // toward the settled run and no step follows for it.
+                bool balanced = System.Math.Abs(leftOffset - rightOffset) <= 0.1;
+                bool wantWider = leftX < 0.4 || rightX > 0.6;
+                bool wantNarrower = leftX > 0.6 || rightX < 0.4;
+                // The spacing is nudged by 1 mm per step, within 58..72 mm, once the service has
+                // given the IPD.
+                bool canWiden = ipd > 0 && ipd < 72;
+                bool canNarrow = ipd > 58;
+                // With the IPD known, an unbalanced sample that no allowed step would answer (the
+                // range end is reached, or neither eye is past 0.4 / 0.6) cannot get any better.
+                bool cannotImprove = ipd > 0 && !(wantWider && canWiden) && !(wantNarrower && canNarrow);
+
+                if (balanced || cannotImprove)
+                {
+                    if (settledSince < 0)
+                    {
+                        settledSince = Time.time;
+                    }
+                    if (!autoIpdComplete && Time.time - settledSince >= settleSeconds)
+                    {
+                        CompleteAutoIpd();
+                    }
                     return;
                 }
 
-                // The spacing is nudged by 1 mm per step, within 58..72 mm, once the service has given
-                // the IPD. The timer limits steps to about one per 0.1 s of frames, and each step resets it.
-                if ((leftX < 0.4 || rightX > 0.6) && ipd > 0 && ipd < 72 && timer > 0.1)
+                settledSince = -1f;
+                // Once tuning has ended, the local ipd is left alone so it stays what the
+                // service reports.
+                if (autoIpdComplete)
+                {
+                    return;
+                }
+
+                // The timer limits steps to about one per 0.1 s of frames, and each step resets it.
+                if (wantWider && canWiden && timer > 0.1)
                 {
                     ipd++;
                     setIpd();
@@ -93,7 +147,7 @@
                 }
                 // Reached with timer > 0.1 only if the first branch did not fire, since that
                 // branch resets timer; so each sample sends at most one step.
-                if ((leftX > 0.6 || rightX < 0.4) && ipd > 58 && timer > 0.1)
+                if (wantNarrower && canNarrow && timer > 0.1)
                 {
                     ipd--;
                     setIpd();
@@ -134,6 +188,28 @@
         newProtocolUnity.parameter = new Parameter();
         newProtocolUnity.parameter.ipd = ipd;
         ConnectToServer.GetInstance().SendMessage(newProtocolUnity);
+    }
+
+    private void CompleteAutoIpd()
+    {
+        autoIpdComplete = true;
+        SetOverListActive(true);
+    }
+
+    private void SetOverListActive(bool active)
+    {
+        if (OverList == null)
+        {
+            return;
+        }
+
+        foreach (GameObject item in OverList)
+        {
+            if (item != null)
+            {
+                item.SetActive(active);
+            }
+        }
     }
 
     public void ButtonClick(object sender, System.EventArgs args)
